The level selection screen forgets what the player picked. Every time it opens it shows City and Clear and starts from those values, even though the last Play already saved the player's environment and weather. Someone who always plays Forest with Rain has to pick both again on every visit. If they press Play straight away, they silently get City and Clear instead.

The screen should open with the last played environment and effect already chosen and highlighted. On a first run, or when the saved values make no sense, it should still fall back to City and Clear.

Right now the two indices, TEnvo and TEffect, are plain int fields that are never set before Start runs, so both begin at 0. Start hard-codes the highlight that matches that pair. Its own comment says it mirrors the TEnvo 0, TEffect 0 case of Update. It switches the City and Clear Sel objects on, their Unsel objects off, and the other four options the other way round. The doc comments on the two fields say the same thing: the zero default is why City shows as chosen.

Play is the only place that does anything lasting with the choice. It writes TEnvo under "LevelEnvo" and TEffect under "Effect" with PlayerPrefs.SetInt, and the header says SceneOpen reads those keys in the loaded scene. So the last choice is already stored on the device. Nothing on this screen ever reads it back. That is the gap: the data needed to restore the selection exists, and Start ignores it.

The effect is worse than cosmetic. Say the player last played with LevelEnvo 2 and Effect 2, Forest with Rain. Today the screen opens with City and Clear highlighted and TEnvo and TEffect both at 0. If they press Play without touching anything, PlayerPrefs gets LevelEnvo 0 and Effect 0. They load the city in clear weather and overwrite the choice they had. With the change, Start reads 2 and 2 into the fields. The first frame shows Forest and Rain highlighted, and an immediate Play writes 2 and 2 back, so the same level loads again.

The restore belongs in Start, before anything is drawn. I read each key with PlayerPrefs.GetInt and a default of 0. A first run, with no keys saved, then produces exactly the City and Clear state the screen shows today, so new players see no difference. The keys must stay "LevelEnvo" and "Effect" character for character, because SceneOpen reads them. I also want one spelling of each key for both the write in Play and the read in Start, so I pull the two strings into private constants and use those in both places. The stored format does not change at all.

For the highlight, Start currently repeats one of the nine Update branches by hand. Once the starting pair can be any of the nine, that copy is no longer enough. I could write a second nine-way switch in Start, or a separate helper that derives each Sel and Unsel state from the indices. Both would leave two pieces of code deciding the same thing that could drift apart. Update already maps every valid pair to the right set of SetActive calls. Start can set the two fields and then call Update once directly. The first frame is then correct without waiting for Unity's own Update, and the duplicated twelve-line block simply goes away. Calling a private Unity message method from within the class is ordinary C#, and this Update only reads the two fields and toggles objects, so calling it one extra time is harmless.

Values outside the range are the edge case that needs real care. Update's branches test TEnvo and TEffect only against 0, 1 and 2. With a value like 5 or -1 no branch matches and nothing is toggled. Once Start relies on Update for the first frame, that would leave the Sel and Unsel objects in whatever state the scene was saved with, which could mean both members of a pair visible or neither. Play would then also write the bad value back for SceneOpen to deal with.

Such a value can appear if the keys were written by some other build or edited by hand. So the helper that reads an index treats anything below 0 or at or above the option count of 3 as missing and returns 0. For example, Effect stored as 7 with LevelEnvo stored as 1 gives TEnvo 1 and TEffect 0: Desart with Clear, which is one of Update's branches. The bound is a small constant of 3 rather than a repeated literal, and the comparison is value < 0 || value >= OptionCount, so 0, 1 and 2 pass and 3 does not.

I keep the check per key and do not reset both when either one is bad. A valid environment is still worth restoring even if the effect is not, and the two rows are independent in every handler. UnCity through UnForest touch only TEnvo, and UnClear through UnRain touch only TEffect.

Play itself keeps its order and behaviour. It still raises Loading.Loading1, plays the click sound when the source is idle, writes both keys, hides PlayByn and starts loading "Level1". The only additions are the constants in place of the literal keys and a PlayerPrefs.Save call after the two writes. PlayerPrefs normally flushes on a clean quit. The choice is now meant to outlive the session, though, and a crash or a forced stop during the level would otherwise lose it. The restored screen would then show an older pair, which is exactly what this work is meant to fix. The call sits before the scene load starts, so it cannot delay the click feedback.

Several comments become false and need rewriting. The header should say that Start reads the two keys back. The field comments should no longer say that the int default is why City shows, but that Start loads the value and falls back to 0. The comment in Start about mirroring the 0, 0 branch goes away with the block it described. Update's doc comment should mention that Start also calls it once, and that out-of-range values match no branch, which is why they are filtered before they reach it. The example in Play, where UnDesart and UnSnow store 1 and 1, stays true. I only add that the next visit starts from the same pair.

None of this changes how other code uses the class. The public fields and button handlers keep their names and signatures. MainMenu still loads the "LevelSelection" scene by name, and the scene is still registered the same way in the build. The Loading.Loading1 reset at the top of Start stays first, so the spinner from the previous load still stops as soon as the scene comes up. PlayByn is still made active at the end of Start.

A test should pin down a few things. With no keys present, Start leaves TEnvo and TEffect at 0, and only SelCity, SelClear and the other four Unsel objects are active. With LevelEnvo 2 and Effect 1 stored, Start shows SelForest and SelSnow on and UnselForest and UnselSnow off. Pressing Play immediately stores 2 and 1 again. With LevelEnvo -1 and Effect 3 stored, both fall back to 0, and the highlight is the City and Clear layout rather than the scene's saved defaults. With only one key out of range, the other is still restored. For every starting pair, exactly one object of each Sel and Unsel pair should be active after Start.

@@ -4,7 +4,9 @@
  * stores an index in TEnvo or TEffect. Update redraws the highlight every frame from those two
  * indices, so the handlers never touch the GameObjects themselves. Play writes both indices to
  * PlayerPrefs under "LevelEnvo" and "Effect", where SceneOpen reads them in the loaded scene. It
- * also raises Loading.Loading1 so the spinner shows while "Level1" loads.
+ * also raises Loading.Loading1 so the spinner shows while "Level1" loads. Start reads the same two
+ * keys back, so returning to this screen shows the last choice that was played instead of always
+ * City and Clear.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +17,24 @@
     public AudioClip btnSound;
 
     /// <summary>
-    /// Environment index: 0 for City, 1 for Desart, 2 for Forest. As an int field it starts at 0,
-    /// which is why Start shows City as chosen.
+    /// PlayerPrefs keys shared with SceneOpen. They must keep these exact values.
+    /// </summary>
+    private const string EnvoKey = "LevelEnvo";
+    private const string EffectKey = "Effect";
+
+    /// <summary>
+    /// Number of options in each row; valid indices run from 0 to OptionCount - 1.
+    /// </summary>
+    private const int OptionCount = 3;
+
+    /// <summary>
+    /// Environment index: 0 for City, 1 for Desart, 2 for Forest. Start loads it from the last
+    /// played choice, falling back to 0 (City) when nothing valid is stored.
     /// </summary>
     private int TEnvo;
     /// <summary>
-    /// Effect index: 0 for Clear, 1 for Snow, 2 for Rain, also starting at 0.
+    /// Effect index: 0 for Clear, 1 for Snow, 2 for Rain, restored the same way with 0 (Clear) as
+    /// the fallback.
     /// </summary>
     private int TEffect;
 
@@ -47,25 +61,34 @@
         // in this scene.
         Loading.Loading1 = false;
 
-        // Mirrors the TEnvo 0, TEffect 0 case of Update, so the very first frame already shows
-        // City and Clear as chosen.
-        SelCity.SetActive(true);
-        SelClear.SetActive(true);
-        SelDesart.SetActive(false);
-        SelForest.SetActive(false);
-        SelSnow.SetActive(false);
-        SelRain.SetActive(false);
-
-
-        UnselCity.SetActive(false);
-        UnselClear.SetActive(false);
-        UnselDesart.SetActive(true);
-        UnselForest.SetActive(true);
-        UnselRain.SetActive(true);
-        UnselSnow.SetActive(true);
+        // Restores the choice saved by the last Play, then lets Update draw the matching
+        // highlight, so the very first frame already shows it. On a first run both keys are
+        // missing and this gives City and Clear, as before.
+        TEnvo = ReadChoice(EnvoKey);
+        TEffect = ReadChoice(EffectKey);
+        Update();
 
         PlayByn.SetActive(true);
 
+    }
+
+
+    /// <summary>
+    /// Reads one saved index. A missing key gives 0, and any value outside 0 to OptionCount - 1
+    /// also falls back to 0, because Update has no branch for it and would leave the highlight
+    /// untouched.
+    /// </summary>
+    private static int ReadChoice(string key) {
+
+        int value = PlayerPrefs.GetInt(key, 0);
+
+        if (value < 0 || value >= OptionCount) {
+
+            return 0;
+
+        }
+
+        return value;
     }
 
 
@@ -184,9 +207,11 @@
 
 
         // Example: after UnDesart and UnSnow this stores LevelEnvo 1 and Effect 1. SceneOpen then
-        // enables sanFransicoEnvo and SnowEffectSanfransico.
-        PlayerPrefs.SetInt("LevelEnvo", TEnvo);
-        PlayerPrefs.SetInt("Effect", TEffect);
+        // enables sanFransicoEnvo and SnowEffectSanfransico, and the next visit to this screen
+        // starts from the same pair. Save flushes it so it survives even if the game is stopped.
+        PlayerPrefs.SetInt(EnvoKey, TEnvo);
+        PlayerPrefs.SetInt(EffectKey, TEffect);
+        PlayerPrefs.Save();
         PlayByn.SetActive(false);
 
         SceneManager.LoadSceneAsync("Level1");
@@ -196,9 +221,11 @@
 
 
     /// <summary>
-    /// Rebuilds the highlight from TEnvo and TEffect every frame. The nine branches cover each pair
-    /// of values from 0 to 2. In each branch the chosen environment and effect get their Sel object
-    /// on and Unsel object off, while the other four options show Unsel.
+    /// Rebuilds the highlight from TEnvo and TEffect every frame, and once more from Start for the
+    /// restored choice. The nine branches cover each pair of values from 0 to 2; other values
+    /// match none, which is why ReadChoice never lets one through. In each branch the chosen
+    /// environment and effect get their Sel object on and Unsel object off, while the other four
+    /// options show Unsel.
     /// </summary>
     void Update() {
 
